The service base for qryValidateDefaultName ties every operation to one fixed adapter. Update, fill and query-based fill each repeat the step that puts it on the service's current connection and transaction. A derived service that adds its own query has to know about that step and copy it, or its work can miss a transaction started later. It also cannot supply a specialised adapter without the standard one being built first. Derived services should be able to choose the adapter and obtain it ready for the current transaction. Existing constructors and operations must keep behaving as they do.

The three data operations in this class share one shape. UpdateDataSet, GetAll and GetByQuery each call UseConnectionAndTransaction on m_qryValidateDefaultNameAdapter with this.DbConnection, and only then call Update, Fill or FillByQuery. The comments explain why: the adapter is bound again before each call so that it follows a transaction started on the service connection after construction. That is a rule of the class, yet it exists only as a statement copied into three method bodies.

The copying matters because this class is meant to be extended. It is abstract, the adapter field is reachable by subclasses, and qryValidateDefaultNameService derives from it as a partial class, which is the natural home for extra queries. Someone adding one there sees a field that looks ready to use. Nothing about the field says that it may still be on the connection state it had at construction. A forgotten binding compiles, and it probably also works until somebody wraps the call in a transaction.

Take a service built on a connection with no transaction, where transaction T is started on the service connection afterwards. GetAll binds first, so its fill takes part in T. A derived query that goes straight to the field skips that step, and going by the class's own comments it can then miss uncommitted changes made under T. If the derived query obtains its adapter from a member that always binds before returning, it gets the same treatment as GetAll without its author having to know the rule.

The second limitation is in construction. Both constructors assign a new qryValidateDefaultNameDataAdapter directly, one from DbConnection and the other from the connection argument. A subclass that wants a specialised adapter can only overwrite the field in its own constructor, after the standard adapter has already been created. That builds two adapters to use one, and it has to be repeated in every constructor the subclass offers. With creation in an overridable method, such a subclass overrides once and exactly one adapter is built, whichever constructor runs.

I therefore want two protected members that together own the adapter's handling: CreateDefaultNameAdapter makes it for a given connection, and GetBoundDefaultNameAdapter binds it and hands it back. The default creation still returns a plain qryValidateDefaultNameDataAdapter for the connection it receives, and each constructor passes the same connection it passes today. The public operations shrink to a single call on the bound adapter. The names are deliberately specific, since the framework base class may have more general adapter members of its own and I do not want to hide one by accident.

Calling a virtual method from a constructor deserves care, because an override runs before the body of the derived constructor. I accept it here because the class already leans on that pattern: it overrides CreateDataObjectFactory, and the first constructor uses DataObjectFactory while it is still running, which probably leads to that override. Creating the adapter on first use would avoid the issue, but the field would then be null after construction, and any subclass that reads it directly would break. Keeping creation in the constructors preserves that state, and the remarks on the method spell out the restriction.

The binding member is not virtual. Its value is the guarantee that whatever it returns has just been put on this.DbConnection, and an override could quietly drop that. It also has to bind on every call and not once, because a transaction can begin between two operations. For the same reason its remarks tell derived services to fetch the adapter for each operation and not hold on to it. It reads the field each time, so a subclass that already replaces m_qryValidateDefaultNameAdapter in its constructor keeps working and its replacement is bound like the standard one.

Existing callers should notice nothing. The order stays bind, then operate, and the integer from the adapter is still returned untouched: if Update reports 3 for a dataset, UpdateDataSet returns 3 under the present code and under the new code. The public signatures are unchanged, as are the name and type of the protected field. GetByQuery still accepts any DataSet, and I keep the comment about its table layout because that remains the caller's responsibility.

One thing still has to be checked outside this class. How much a specialised adapter can alter depends on which adapter members are open to overriding, since the service goes on calling Update, Fill and FillByQuery through the declared adapter type. The hook settles which instance is used and nothing beyond that. An override that returns null would fail at the first binding call, so the documentation states that it must return an adapter.

A test should use a small derived service whose creation override counts its calls and returns a recognisable adapter. For each constructor I would pin down a count of one and that same instance in the protected field. Another test should start a transaction after construction, change a row through the service connection, and confirm that a derived query using the bound adapter sees the change just as GetAll does. The three public operations should also be run once each with the default adapter, to confirm that their return values pass through.

@@ -23,7 +23,7 @@
 			DbConnection = new DatabaseConnection(DataObjectFactory.CreateConnection());
 
 			// Instantiate the table adapter
-			m_qryValidateDefaultNameAdapter = new qryValidateDefaultNameDataAdapter(DbConnection);
+			m_qryValidateDefaultNameAdapter = CreateDefaultNameAdapter(DbConnection);
 		}
 
 		/// <Summary>
@@ -38,7 +38,7 @@
 			UseConnectionAndTransaction(connection);
 
 			// Instantiate the table adapter
-			m_qryValidateDefaultNameAdapter = new qryValidateDefaultNameDataAdapter(connection);
+			m_qryValidateDefaultNameAdapter = CreateDefaultNameAdapter(connection);
 		}
 
 		/// <Summary>
@@ -50,6 +50,37 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
+		/// <Summary>
+		/// Creates the data adapter this service works with. Override it to have the service
+		/// work with a derived adapter.
+		/// </Summary>
+		/// <remarks>
+		/// Both constructors call this method, so an override runs before the body of the derived
+		/// constructor and must not rely on state that is set there.
+		/// </remarks>
+		/// <param name="connection">Connection the new adapter starts out with</param>
+		/// <returns>The adapter to use; must not be null</returns>
+		protected virtual qryValidateDefaultNameDataAdapter CreateDefaultNameAdapter(DatabaseConnection connection)
+		{
+			return new qryValidateDefaultNameDataAdapter(connection);
+		}
+
+		/// <Summary>
+		/// Returns the data adapter, bound to the current connection and transaction of this service.
+		/// </Summary>
+		/// <remarks>
+		/// The adapter is bound again on each call so it follows any transaction started on the
+		/// service connection after construction. Derived services should fetch the adapter here
+		/// for each operation instead of using the field directly or keeping the result.
+		/// </remarks>
+		/// <returns>The adapter, ready for one operation</returns>
+		protected qryValidateDefaultNameDataAdapter GetBoundDefaultNameAdapter()
+		{
+			// Set the connection for the adapter
+			m_qryValidateDefaultNameAdapter.UseConnectionAndTransaction(this.DbConnection);
+			return m_qryValidateDefaultNameAdapter;
+		}
+
 
 		/// <Summary>
 		/// Updates the database from this dataset.
@@ -57,11 +88,8 @@
 		/// </Summary>
 		public virtual int UpdateDataSet(qryValidateDefaultNameDataSet dataSetUpdate)
 		{
-			// Set the connection for the adapter and update the dataset
-			m_qryValidateDefaultNameAdapter.UseConnectionAndTransaction(this.DbConnection);
-			// The adapter is bound again before each call so it follows any transaction started on
-			// the service connection after construction.
-			return m_qryValidateDefaultNameAdapter.Update(dataSetUpdate);
+			// The bound adapter writes inside the current transaction of the service connection.
+			return GetBoundDefaultNameAdapter().Update(dataSetUpdate);
 		}
 
 
@@ -71,11 +99,9 @@
 		/// <param name="dataSetFill">The dataset to be filled.</param>
 		public virtual int GetAll(qryValidateDefaultNameDataSet dataSetFill)
 		{
-			// Set the connection for the adapter
-			m_qryValidateDefaultNameAdapter.UseConnectionAndTransaction(this.DbConnection);
-			// Binding here keeps the fill inside the current transaction, so uncommitted changes
-			// made through the same connection are visible.
-			return m_qryValidateDefaultNameAdapter.Fill(dataSetFill);
+			// The bound adapter keeps the fill inside the current transaction, so uncommitted
+			// changes made through the same connection are visible.
+			return GetBoundDefaultNameAdapter().Fill(dataSetFill);
 		}
 
 		/// <Summary>
@@ -85,11 +111,9 @@
 		/// <param name="queryDefinition">Fills dataset based on the supplied query definition</param>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
 		{
-			// Set the connection for the adapter and perform the query based fill and return dataset
-			m_qryValidateDefaultNameAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// Accepts any DataSet; its table layout must fit the rows the query definition
 			// returns.
-			return m_qryValidateDefaultNameAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetBoundDefaultNameAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 
 	}
